The sequence panel gets out of step with its own list. Any change to the bound list, even adding an unrelated sequence, throws the selection back to the first item. A sequence just created with add is therefore not the one selected afterwards. The run, add, remove and edit buttons are worked out only when the caller calls the Enable methods. So add stays active after the list reaches its upper bound, and remove, edit and run stay active after the last sequence is deleted. The panel should keep the chosen sequence, select a newly added one, and keep the buttons consistent as the list changes.

Right now the drop-down and the buttons only update at fixed moments. OnSequenceListCollectionChanged runs on every change to the bound list and also once from SetSequenceList. It does one of two things. If the list is empty it disables the drop-down. Otherwise it enables the drop-down and calls SelectFirstAvailable, which sets SelectedIndex to 0. The button states are separate. EnableRun, EnableAddRemoveEdit and EnableRemoveEdit set _run, _add, _remove and _edit IsActive from the enable argument and from the list and preset counts at the moment they are called. After that, nothing looks at the buttons again until the host calls one of these methods.

Two weaknesses follow. The first is the selection. Take a list {1, 2, 3} with 3 selected. The host appends 4, and the handler moves the selection to 1. The add flow suffers most. OnAddMouseDown picks the lowest free id, raises AddToSequence for it and opens the define child. Once the host adds that id to the list, or hands over a fresh list after LoadSequenceList, the drop-down shows the first sequence and not the one the user just built.

The second weakness is the buttons. Suppose the host called EnableAddRemoveEdit(true) with _max 3 and the list {1, 2}. The user adds 3, so the count is now 3, but _add.IsActive stays true, even though the rule in EnableAddRemoveEdit says add needs Count < _max. In the same way, after removing the last sequence, run, remove and edit stay active over an empty list. Pressing them then raises RunSequence or RemoveSequence with SelectedSequence, which may be -1. The rules themselves are right. They just aren't applied again when the data they depend on changes.

My plan is to remember what the caller asked for and reapply it. I will add three nullable flags: one for run, one for add, and one shared by remove and edit. EnableRun sets the run flag. EnableAddRemoveEdit sets the add flag and the remove/edit flag. EnableRemoveEdit sets only the remove/edit flag. Each method then calls a small apply method that holds the same condition as before, now reading the stored flag with `== true`. That keeps the rules in one place. The list-change path runs the same apply methods, so there are no copies of the rules that could drift apart.

I use nullable flags rather than plain false for a reason. The host in the sample program calls SetSequenceList before EnableRun and EnableAddRemoveEdit. With plain bools the first list refresh would force every button inactive before the host has said anything. Nobody asked for that, and it would override whatever the markup sets at start. With null meaning "never set", the refresh skips a button until its Enable method has been called once. After that call the button follows the list. So the sample keeps getting exactly what it gets today: run, add, remove and edit active for a single sequence, three presets and a max of 8.

EnableRemoveEdit promises to leave the add button alone. I keep that promise by giving it only the remove/edit apply method and not a general "apply all". On a list change all three apply methods run, each only if its flag has a value. Add is then judged by the last value EnableAddRemoveEdit stored, which is what that call would give for the new list.

For the selection I split the handler's body into a refresh method that takes the sequence id worth keeping. The collection-change handler passes the current SelectedSequence. SetSequenceList reads SelectedSequence before it replaces ItemsSource, because replacing the source clears the drop-down's selection. It then passes that earlier value. The refresh method chooses a target in this order: first a pending id left by add, if the list contains it; then the kept id, if the list still contains it; otherwise it falls back to SelectFirstAvailable as before. It selects by IndexOf on _sequenceList, which is the drop-down's ItemsSource, so the indices match. The empty-list case stays the same: the drop-down is disabled and the selection is not touched.

An easier option would be to save the selection in SetSequenceList and leave the collection handler alone. But the handler resetting to index 0 is the main cause of the problem, so it has to change. I also considered listening to the drop-down's SelectionChanged to track the chosen id. During a removal, though, the drop-down may clear its own selection before my handler runs, and the tracked value would be wrong at exactly the moment it matters. Reading SelectedSequence inside the handler avoids that. If the drop-down has already processed the removal, SelectedSequence is -1 and the refresh falls back to the first item. If it hasn't, the id is no longer in _sequenceList and it falls back the same way.

The pending id is a new int field that starts at -1. OnAddMouseDown sets it to the id it picks, right next to SequenceToAdd. This has to happen before OnCameraEvent, because a host may insert the new sequence synchronously while handling AddToSequence. The refresh clears the pending id once it has been applied. If the id never shows up, it waits until the next add replaces it, or until the panel is closed. OnCloseMouseDown resets it to -1 along with clearing presets and items, so a stale id cannot grab the selection when the panel is next filled.

Some edge cases I have checked. In SetSequenceList after a close, ItemsSource is null, SelectedSequence returns -1, and the result is the old first-item behaviour. After a close, the handler stays attached to _sequenceList, as it does today. A later change then reapplies the button rules with _presets null, which makes add and edit inactive. That matches their preset requirement. Ids are compared with `>= 0`, so the -1 sentinel never matches a real entry. The handler still enables the drop-down for a non-empty list and so still overrides EnableDropDown(false), as it did before. I leave that as it is.

Here are the examples under the new code. For the list {1, 2, 3} with 3 selected, appending 4 keeps 3 selected instead of jumping to 1. Consider _max 3, list {1, 2} and EnableAddRemoveEdit(true). Add picks id 3 and stores it as pending. When the host appends 3, the refresh selects 3 and sets _add.IsActive to false, because 3 < 3 fails. Today the selection would be 1 and add would stay active. Removing the selected 2 from {1, 2} leaves {1}, with 1 selected as before. Emptying the list turns run, remove and edit inactive, where today they stay active.

Several comments become false and need updating. The file header says only that the button states are set through the Enable methods. The SetSequenceList summary and its remark about null arguments describe a direct call to the handler that will no longer exist. The comment in OnCloseMouseDown needs to mention the dropped pending id. The explanatory comments in EnableRun and EnableAddRemoveEdit move, with their wording intact, into the apply methods that now hold the conditions.

Tests should cover the following. Selection survives an append and an unrelated removal. The added id is selected when it arrives in the same collection and also when it arrives through a new list from SetSequenceList. Removing the selected item falls back to index 0. Add turns inactive when the count reaches _max without any further Enable call. Run, remove and edit turn inactive when the list becomes empty. Buttons are left untouched by list changes before their Enable method is first called. EnableRemoveEdit does not change _add.IsActive.

@@ -1,6 +1,8 @@
 /*
  * Camera sequence panel: a drop-down of sequence ids bound to a caller-supplied observable list,
- * plus run, add, remove and edit buttons whose active states are set through the Enable* methods.
+ * plus run, add, remove and edit buttons whose active states are set through the Enable* methods
+ * and re-evaluated whenever the bound list changes. List changes keep the selected sequence when it
+ * is still present, and a sequence just created by add is selected once it arrives in the list.
  * Run and remove raise camera events for the selected sequence. Add and edit hide this control and
  * place a DefineSequenceControl in Container, whose action and request events are relayed upward.
  * When that child is closed with a left click it is removed, a fresh sequence list is requested
@@ -39,6 +41,19 @@
         /// Handed to each child as its MinDwell.
         /// </summary>
         private int _minDwellTime;
+        /// <summary>
+        /// Last values passed for run, for add (EnableAddRemoveEdit) and for remove/edit
+        /// (EnableAddRemoveEdit or EnableRemoveEdit). Null until the matching method is first
+        /// called, so list changes leave that button alone until then.
+        /// </summary>
+        private bool? _runEnabled;
+        private bool? _addEnabled;
+        private bool? _removeEditEnabled;
+        /// <summary>
+        /// Sequence id to select once it shows up in the list, such as one just created by add;
+        /// -1 when there is none.
+        /// </summary>
+        private int _sequenceToSelect = -1;
 
         public SequenceControl() {
             InitializeComponent();
@@ -160,42 +175,23 @@
         public int SequenceToAdd { get; set; }
 
         public void EnableRun( bool enable ) {
-            bool sequencesExist = _sequenceList != null
-                               && _sequenceList.Count > 0;
-            // A null list counts as empty, so run stays inactive until a non-empty list is set.
-            _run.IsActive = enable && sequencesExist;
+            _runEnabled = enable;
+            ApplyRunState();
         }
 
         public void EnableAddRemoveEdit( bool enable ) {
-            bool presetsExist   = _presets != null
-                               && _presets.Count > 0;
-            bool sequencesExist = _sequenceList != null
-                               && _sequenceList.Count > 0;
-            // Add also needs a non-null list whose count is below _max. For example, with _max 8
-            // and 8 sequences, add is inactive, and if SetBounds was never called (_max 0), add
-            // stays inactive.
-            _add.IsActive    = enable
-                            && presetsExist
-                            && _sequenceList != null
-                            && _sequenceList.Count < _max;
-            _remove.IsActive = enable && sequencesExist;
-            _edit.IsActive   = enable
-                            && sequencesExist
-                            && presetsExist;
+            _addEnabled        = enable;
+            _removeEditEnabled = enable;
+            ApplyAddState();
+            ApplyRemoveEditState();
         }
 
         /// <summary>
         /// Same rules as EnableAddRemoveEdit but leaves the add button unchanged.
         /// </summary>
         public void EnableRemoveEdit( bool enable ) {
-            bool presetsExist   = _presets != null
-                               && _presets.Count > 0;
-            bool sequencesExist = _sequenceList != null
-                               && _sequenceList.Count > 0;
-            _remove.IsActive = enable && sequencesExist;
-            _edit.IsActive   = enable
-                            && sequencesExist
-                            && presetsExist;
+            _removeEditEnabled = enable;
+            ApplyRemoveEditState();
         }
 
         public void EnableDropDown( bool enable ) {
@@ -203,18 +199,20 @@
         }
 
         /// <summary>
-        /// The handler moves from the replaced list to the new one. The direct call applies the
-        /// enabled state and first selection for the new list at once.
+        /// The handler moves from the replaced list to the new one. The selection is carried over
+        /// when its id is still in the new list, and the enabled state and button states are
+        /// applied for the new list at once.
         /// </summary>
         public void SetSequenceList( ObservableCollection<int> sequences ) {
+            // Read before ItemsSource is replaced, which clears the drop-down selection.
+            int previousSelection = SelectedSequence;
             // Detaching first keeps later changes to the replaced list from touching this control.
             if ( _sequenceList != null )
                 _sequenceList.CollectionChanged -= OnSequenceListCollectionChanged;
             _sequences.ItemsSource = sequences;
             _sequenceList = sequences;
             _sequenceList.CollectionChanged += OnSequenceListCollectionChanged;
-            // Null arguments are fine because the handler reads only _sequenceList.
-            OnSequenceListCollectionChanged( null, null );
+            RefreshFromSequenceList( previousSelection );
         }
 
         public void SetPresetList( ObservableCollection<int> presets ) {
@@ -227,9 +225,10 @@
 
         public event MouseButtonEventHandler CloseMouseDown;
         private void OnCloseMouseDown( object sender, MouseButtonEventArgs e ) {
-            // Clears presets and drop-down items before forwarding. _sequenceList keeps its
-            // handler attached.
+            // Clears presets, drop-down items and any pending selection before forwarding.
+            // _sequenceList keeps its handler attached.
             _presets = null;
+            _sequenceToSelect = -1;
             _sequences.ItemsSource = null;
             CloseMouseDown?.Invoke( sender, e );
             e.Handled = true;
@@ -240,14 +239,68 @@
         #region Private
 
         private void OnSequenceListCollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
-            // An empty list disables the drop-down. Any other change reselects index 0, so every
-            // change to the list resets the selection to the first item.
+            // Keeps the current selection when its id survives the change.
+            RefreshFromSequenceList( SelectedSequence );
+        }
+
+        /*
+         * Brings the drop-down and the buttons in line with _sequenceList. An empty list disables
+         * the drop-down. Otherwise a pending id from add wins, then retainedSequence, and the first
+         * item is selected only when neither is in the list.
+         */
+        private void RefreshFromSequenceList( int retainedSequence ) {
             if( _sequenceList.Count == 0)
                 _sequences.IsEnabled = false;
             else {
                 _sequences.IsEnabled = true;
-                SelectFirstAvailable();
-            }
+                int target = -1;
+                if ( _sequenceToSelect >= 0 && _sequenceList.Contains( _sequenceToSelect ) ) {
+                    target = _sequenceToSelect;
+                    _sequenceToSelect = -1;
+                }
+                else if ( retainedSequence >= 0 && _sequenceList.Contains( retainedSequence ) )
+                    target = retainedSequence;
+                if ( target >= 0 )
+                    _sequences.SelectedIndex = _sequenceList.IndexOf( target );
+                else
+                    SelectFirstAvailable();
+            }
+            if ( _runEnabled.HasValue )
+                ApplyRunState();
+            if ( _addEnabled.HasValue )
+                ApplyAddState();
+            if ( _removeEditEnabled.HasValue )
+                ApplyRemoveEditState();
+        }
+
+        private void ApplyRunState() {
+            bool sequencesExist = _sequenceList != null
+                               && _sequenceList.Count > 0;
+            // A null list counts as empty, so run stays inactive until a non-empty list is set.
+            _run.IsActive = _runEnabled == true && sequencesExist;
+        }
+
+        private void ApplyAddState() {
+            bool presetsExist = _presets != null
+                             && _presets.Count > 0;
+            // Add also needs a non-null list whose count is below _max. For example, with _max 8
+            // and 8 sequences, add is inactive, and if SetBounds was never called (_max 0), add
+            // stays inactive.
+            _add.IsActive = _addEnabled == true
+                         && presetsExist
+                         && _sequenceList != null
+                         && _sequenceList.Count < _max;
+        }
+
+        private void ApplyRemoveEditState() {
+            bool presetsExist   = _presets != null
+                               && _presets.Count > 0;
+            bool sequencesExist = _sequenceList != null
+                               && _sequenceList.Count > 0;
+            _remove.IsActive = _removeEditEnabled == true && sequencesExist;
+            _edit.IsActive   = _removeEditEnabled == true
+                            && sequencesExist
+                            && presetsExist;
         }
 
         private void OnDefineSequenceControlClose( object sender, MouseButtonEventArgs e ) {
@@ -285,6 +338,9 @@
                     i++;
                 }
                 SequenceToAdd = i;
+                // Set before the event is raised, since the host may add the id to the list
+                // while handling it; the new sequence is selected once it arrives.
+                _sequenceToSelect = i;
                 // Creates the new sequence at once with a single step at position 1 using
                 // MinimumPreset and DefaultDwell, before the child control opens.
                 CameraControlEventArgs args = new CameraControlEventArgs();
